When an action in a test fails, the report says little more than that some result was not null. The string the game returned is shown, but not which action produced it or where it stood. That matters because most tests drive the game through helpers that run several actions per call. Choose runs two, Hold four and WashAndDry nine, so the failing line of the test does not say which step broke. A failure inside Printed also throws away everything the game had printed up to that point. A failing action should be reported with its text, its position in the call, the actions that succeeded just before it since the test booted, and, when inside Printed, the output captured so far.

Today Do walks its actions with a foreach and passes each result from Player.Act to Assert.Null. The comment promises that any non-null result fails the test and that the later actions do not run, and that much is true. The trouble is what the failure carries. Assert.Null only knows the value it was given. The report therefore holds the string the game returned, but not the action that returned it, its index in the array, or anything the test did before it.

That gap is worse than it looks because of how the helpers are built. Choose sends two actions in one Do call. Hold sends four: a press at 640 360, a wait of 3, the tool's Onmilkup and a wait of 0.2. WashAndDry calls Hold twice with a shower tap in between. The tests lean on these heavily; there are calls like Choose(girl), WashAndDry() and Hold("OnComb", "comb"). Suppose Hold("OnComb", "comb") fails because the Onmilkup action returns some error string, say "no such object". The stack trace points at the Hold line and the message is only that string. Nothing says whether the press, a wait, or the release failed, or what came first.

Printed has a second loss. It swaps Console.Out for a StringWriter, runs Do, and restores the console in a finally block. If an action fails, the exception passes through the finally and the StringWriter is dropped. Whatever the game printed before the failure is exactly the context someone would want, and it never reaches the report.

I want Do to build its own message, and I want that message to include history across calls. That history has to live outside a single Do call, because the useful context for a failing Hold is usually the Choose that came before it. So I keep a static list of actions that have succeeded since the boot, appending each one after its result comes back null. The list is static, like Gameplay.forload, so it would leak between tests. The constructor already clears forload for that reason, and the history gets cleared in the same place, before Engine.Boot. The comment there blaming shared static state for the serial test run stays true. Tests already run one at a time, so a plain static list needs no locking.

For the captured output I add a second static field that holds the writer Printed is currently filling. Printed sets it right after redirecting the console and puts back the previous value in its finally block. Restoring the previous value rather than nulling it keeps a nested Printed correct, even though none exists today. The failure message reads that field, so a failure inside Printed shows what was printed up to that point. A failure outside Printed shows no output section. I considered catching the exception in Printed and rethrowing a wrapped one instead. That would change the exception type that escapes and split the reporting across two places, so the shared field is simpler.

The failing result still has to fail the test, and the later actions still must not run. Do now checks for a non-null result itself and calls Assert.True(false, message), which throws just as Assert.Null did. The loop becomes an indexed for so the position is known. An action is recorded only after it succeeds, so the history never lists the failing action as if it had passed. The exception type on failure changes from the null assertion to the true assertion. That affects only the wording of a failing report. Passing tests see no difference, and none of the calls in JobTests or RuleTests depend on the exception type.

The message is built in one private helper. It gives the action's position as "Action N of M", the action text and the returned string. It then lists the actions taken before it. Printing the whole history could bury the point in a long test, so the list is capped at the last eight, with their running numbers so one can see how deep into the test the failure came. When nothing has succeeded yet, such as a failure on the very first tap, it says so plainly rather than printing an empty list. Inside Printed, an empty capture prints a short note, and otherwise the captured text is appended as is.

Taking the Hold example again: under the present lines the report is the null-assertion failure showing "no such object" and nothing else. Under the new lines, if the test had called Choose first, the report reads: Action 3 of 4, "Gameplay.comb:MOVE.Onmilkup", returned "no such object". It then lists the last four of four actions before it: Gameplay.OnPlayBttnpress, Gameplay.<girl>, Gameplay.OnComb 640 360 and wait 3. Now consider the ad test, which calls Printed("Gameplay.OnPlayBttnpress"). If that tap failed, the report would say "Action 1 of 1", note that no action had succeeded since the boot, and show the captured output or say that nothing had been printed.

Edge cases are few. With more than eight earlier actions the list starts at the eighth from last, and the numbering shows the gap. An empty actions array runs no loop body and does nothing, as before. A null result on every action gives exactly today's passing behaviour. The comment on Do currently describes only the failure rule, so I extend it to say what the failure now reports. A test of this helper itself would pin down three things: that a bad action still stops the rest of the call, that the message names the failing action's position and text, and that output captured inside Printed appears in it. The output-swallowing comment in Printed stays true, because the console is still restored in the finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,26 +11,44 @@
 // does: taps and drags on the handlers the scene's buttons call, one action a line as the example takes them.
 public abstract class Salon
 {
+    // Every action that succeeded since the boot, oldest first. A failure lists the last few of them, since
+    // helpers such as Hold and WashAndDry run several actions a call and the failing line alone doesn't say which.
+    static readonly List<string> taken = new List<string>();
+    // The writer Printed is capturing into, if any, so a failure inside it can show what had been printed.
+    static StringWriter capturing;
+    const int Recent = 8;
+
     protected Salon()
     {
         // forload is static and outlives a scene load, so an earlier test could leave it set. It
         // is cleared before the boot so every test starts on the play screen. This shared static
         // state is why the assembly runs tests one at a time.
         Gameplay.forload = false;
+        // The history of actions is static as well, and is emptied for the same reason.
+        taken.Clear();
+        capturing = null;
         Engine.Boot(Scene.Build);
     }
 
     protected static void Do(params string[] actions)
     {
-        // Any non-null result fails the test, and the actions after it don't run.
-        foreach (var action in actions) Assert.Null(Player.Act(action));
+        // Any non-null result fails the test, and the actions after it don't run. The failure names the action,
+        // its place in this call, the actions taken before it and, inside Printed, what had been printed so far.
+        for (var i = 0; i < actions.Length; i++)
+        {
+            var result = Player.Act(actions[i]);
+            if (result != null) Assert.True(false, Failure(actions[i], i, actions.Length, result));
+            taken.Add(actions[i]);
+        }
     }
 
     protected static string Printed(params string[] actions)
     {
         var console = Console.Out;
         var output = new StringWriter();
+        var outer = capturing;
         Console.SetOut(output);
+        capturing = output;
         try
         {
             Do(actions);
@@ -38,8 +57,33 @@
         {
             // Restored even when an action fails, so later output isn't swallowed.
             Console.SetOut(console);
+            capturing = outer;
         }
         return output.ToString();
+    }
+
+    static string Failure(string action, int index, int count, string result)
+    {
+        var message = new StringWriter();
+        message.WriteLine($"Action {index + 1} of {count}, \"{action}\", returned \"{result}\".");
+        if (taken.Count == 0) message.WriteLine("No action had succeeded before it since the boot.");
+        else
+        {
+            var from = Math.Max(0, taken.Count - Recent);
+            message.WriteLine($"The last {taken.Count - from} of {taken.Count} actions before it:");
+            for (var i = from; i < taken.Count; i++) message.WriteLine($"  {i + 1}. {taken[i]}");
+        }
+        if (capturing != null)
+        {
+            var printed = capturing.ToString();
+            if (printed.Length == 0) message.WriteLine("Nothing had been printed.");
+            else
+            {
+                message.WriteLine("Printed before it:");
+                message.Write(printed);
+            }
+        }
+        return message.ToString();
     }
 
     /// <summary>
